The settings screen applies every change immediately, so once a player has flipped a few toggles or switched score mode or orientation, the only way back is to remember the old values and tap them in again. Draw-3 even changes the running game's draw count at once. We want a single revert action on this screen. It should put back what the player changed here since the panel opened, with the same side effects as doing it by hand. The layout will send it as button index 22. Card back, background and card face pickers are out of scope.

Every button on this panel goes through `OnClick(int index)`, and each setting case writes to `CommonSetting.Instance` and then calls `Refresh` for the matching widget. Nothing remembers what the values were when the panel opened. The only snapshot is `currentLeftHand`, which `Show` fills at its end and this class never reads again. A player who experiments has no way to undo. Some changes are not just cosmetic. Case 4 rewrites `GameData.Instance.cardMode` for the game in progress and clears `UpLoadDraw3`. The orientation cases call `DeviceChange.InitAutoRotate` through `Refresh`, so the screen may actually rotate.

The natural home for undo is a new button index. Indices 0 to 21 are taken, and 16 is an empty case that something in the layout may still send, so I use 22. Today `OnClick(22)` plays the click sound when `GameRoot` exists and then matches no case, so giving it a meaning changes nothing for existing buttons. The layout code builds buttons with an explicit index and `panel.OnClick`, so hooking up a new button there is probably a one-liner outside this class.

For a baseline, I take a snapshot in `Show` next to the existing `currentLeftHand` assignment. By then every `Refresh` has run, and the values are the ones the player saw on opening. I reuse `currentLeftHand` for the left-hand value instead of adding a duplicate, and keep it public and unchanged in name. I add private fields for win animation, sound, draw-3, score mode and screen orientation. Score mode and orientation are assigned and compared as plain integer literals here, so I store them as `int`.

Restoring a value is not just an assignment. Flipping draw-3 by hand also syncs `GameData.Instance.cardMode` (3 when on, otherwise 1) and clears `UpLoadDraw3`. Flipping left hand also tells `NewGamePage.Instance` to re-lay out. If revert only wrote the flags back, the running game would keep the wrong draw count and the new-game page would keep the wrong hand layout until something else refreshed it. So I move the bodies of cases 4 and 14 into two small helpers that take the target value. The click cases then call them with the negated current value, and the revert calls them with the snapshot. That keeps one copy of each side effect, and it keeps the existing comments with the code they describe.

Score mode and orientation have the same problem on the drawing side. `Show` contains two if/else chains that map the stored integer to the right segmented-control `Refresh`: 1, 2, 3 for none, standard, Vegas, and 1, 2, 0 for portrait, landscape, auto. A revert needs exactly that mapping again. I lift both chains, with their comments, into two parameterless helpers that read the stored value, and `Show` calls them in the same spots. The order of `Show` is therefore unchanged: left hand, score, card back, background, card face, orientation, then the snapshot. Nothing about first-show behaviour moves.

I considered two other routes. One is to have the revert call `Hide` and `Show` again. But `Hide` saves first, and `Show` would then snapshot the changed values, so that restores nothing. It would also re-subscribe handlers and reload the native ad. The other is to have the revert replay clicks by calling `OnClick` with the indices that produce the old values. That plays the click sound once per setting. It only works for the integer choices through a hand-kept index table, and it still needs the if-chain logic to choose the index. The helpers are smaller and state the intent directly.

Inside the revert I treat the settings by cost. Win animation and sound only redraw a button, so I assign the snapshot and refresh unconditionally. Score mode likewise only redraws, so it gets the same treatment. Draw-3, left hand and orientation have side effects, so each is applied only when the current value differs from the snapshot. A revert right after opening therefore does not clear `UpLoadDraw3`, does not poke `NewGamePage`, and does not call `InitAutoRotate`. Those would be spurious actions when nothing changed.

Card back, background and card face are out of scope on purpose. They are chosen in their own sub-panels. The card face panel, for one, reaches back into this panel through `SettingPanel.Instance` to refresh it. How those panels store their choice is their business, and I do not want this panel overriding their picks. The comment on the revert method says so.

Saving stays where it is. `Hide` already calls `CommonSetting.Instance.Save()` before deactivating, so whatever is current at close is what gets persisted. After a revert that is the opening state. The revert itself does not save, which matches every other setting case in `OnClick`; only case 0 saves, through `Hide`.

Take an example. The panel opens with `ScoreMode` 2, `Draw3` false and `ScreenOrientation` 0. The player taps index 7, then 4, then 19. Now `ScoreMode` is 3, `Draw3` is true, `cardMode` is 3, `ScreenOrientation` is 1, and `InitAutoRotate` has run for portrait. Under the present code, tapping 22 leaves all of that as is. With the change, tapping 22 sets `ScoreMode` back to 2 and draws the middle segment blue. `ApplyDraw3(false)` sets `cardMode` to 1 and redraws the toggle off. `ScreenOrientation` goes back to 0 and `RefreshOrientation` draws auto and calls `InitAutoRotate` again.

In a second example the panel opens and the player taps 22 immediately. Win animation, sound and score mode are reassigned to their own values and redrawn identically. Draw-3, left hand and orientation match their snapshots, so none of their side effects fire. The screen looks exactly as before.

There is one edge to note. If the stored score mode at opening is outside 1 to 3, `RefreshScoreMode` draws nothing, exactly as `Show` does today. After a revert the value is restored but the three buttons keep whatever segment was last drawn. That mirrors the existing behaviour rather than inventing a new default. The same holds for an orientation value outside 0 to 2. In that case the revert also skips `InitAutoRotate`, just as `Show` would.

The comment on `currentLeftHand` claims it is only a snapshot from `Show`. That stays true, but it now also feeds the revert, so I extend the comment to say the revert puts it back together with the other opening values. The comments that travel with the moved chains and sync blocks stay accurate where they land. The `OnClick` summary still describes toggles and fixed choices correctly, and the new case reads for itself.

A test should open the panel and drive `OnClick` with 7, 4 and 14, then 22. It should assert that `ScoreMode`, `Draw3` and `LeftHand` equal their opening values and that `GameData.Instance.cardMode` matches draw-3 again. Then it should hide the panel and check the saved settings. A second case should tap 22 on a fresh panel and check that `UpLoadDraw3` is left untouched. The existing drag-and-close test does not touch any of this and should run as before.

@@ -45,9 +45,15 @@
     private AEAd AEAd;
     
     /// <summary>
-    /// Snapshot of the left-hand setting taken at the end of `Show`.
+    /// Snapshot of the left-hand setting taken at the end of `Show`. Together with the opening
+    /// values below it is what `OnClick(22)` puts back.
     /// </summary>
     public bool currentLeftHand;
+    private bool openWinAnimation;
+    private bool openSound;
+    private bool openDraw3;
+    private int openScoreMode;
+    private int openScreenOrientation;
     void Awake()
     {
         Instance = this;
@@ -78,38 +84,17 @@
         Refresh(SettingType.Sound);
         Refresh(SettingType.Draw3);
         Refresh(SettingType.LeftHand);
-        // Score modes map 1, 2 and 3 to none, standard and Vegas; any other value leaves the score
-        // buttons as they are.
-        if (CommonSetting.Instance.ScoreMode == 1)
-        {
-            Refresh(SettingType.ScoreNone);
-        }
-        else if (CommonSetting.Instance.ScoreMode == 2)
-        {
-            Refresh(SettingType.ScoreStandard);
-        }
-        else if (CommonSetting.Instance.ScoreMode == 3)
-        {
-            Refresh(SettingType.ScoreVegas);
-        }
+        RefreshScoreMode();
         Refresh(SettingType.CardBack);
         Refresh(SettingType.Background);
         Refresh(SettingType.CardFace);
-        // Orientation values map 1, 2 and 0 to portrait, landscape and auto; these `Refresh` calls
-        // also invoke `DeviceChange.InitAutoRotate`.
-        if (CommonSetting.Instance.ScreenOrientation == 1)
-        {
-            Refresh(SettingType.Portrait);
-        }
-        else if (CommonSetting.Instance.ScreenOrientation == 2)
-        {
-            Refresh(SettingType.Landscape);
-        }
-        else if (CommonSetting.Instance.ScreenOrientation == 0)
-        {
-            Refresh(SettingType.ScreenAuto);
-        }
+        RefreshOrientation();
         currentLeftHand = CommonSetting.Instance.LeftHand;
+        openWinAnimation = CommonSetting.Instance.WinAnimation;
+        openSound = CommonSetting.Instance.IsSound;
+        openDraw3 = CommonSetting.Instance.Draw3;
+        openScoreMode = CommonSetting.Instance.ScoreMode;
+        openScreenOrientation = CommonSetting.Instance.ScreenOrientation;
 
         BackKeyManager.Init.ReceiveDelegateArgsFunc("SettingPanel", BackKeyPressed);
         nativeFail = false;
@@ -362,18 +347,7 @@
                 Refresh(SettingType.Sound);
                 break;
             case 4:
-                CommonSetting.Instance.Draw3 = !CommonSetting.Instance.Draw3;
-                // Keeps the current game's draw count in step with the setting: 3 cards when Draw3
-                // is on, otherwise 1.
-                if (GameData.Instance != null)
-                {
-                    GameData.Instance.cardMode = CommonSetting.Instance.Draw3 ? 3 : 1;
-                    if (GameData.Instance.UpLoadDraw3)
-                    {
-                        GameData.Instance.UpLoadDraw3 = false;
-                    }
-                }
-                Refresh(SettingType.Draw3);
+                ApplyDraw3(!CommonSetting.Instance.Draw3);
                 break;
             case 5:
                 CommonSetting.Instance.ScoreMode = 1;
@@ -433,14 +407,7 @@
                 PrivacyPolicyPanel.Instance.Show();
                 break;
             case 14:
-                CommonSetting.Instance.LeftHand = !CommonSetting.Instance.LeftHand;
-                Refresh(SettingType.LeftHand);
-                // The new-game page, if present, re-lays out for the new hand setting straight
-                // away.
-                if (NewGamePage.Instance != null)
-                {
-                    NewGamePage.Instance.RefreshLeftHand();
-                }
+                ApplyLeftHand(!CommonSetting.Instance.LeftHand);
                 break;
             case 15:
                 IAPHelper.Instance.Buy("removeads");
@@ -469,6 +436,102 @@
                 CommonSetting.Instance.ScreenOrientation = 0;
                 Refresh(SettingType.ScreenAuto);
                 break;
+            case 22:
+                RevertChanges();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the toggles and choices made on this screen since `Show`. Card back, background
+    /// and card face are picked in their own sub-panels and stay as they are. Nothing is saved
+    /// here; `Hide` saves whatever is current.
+    /// </summary>
+    void RevertChanges()
+    {
+        CommonSetting.Instance.WinAnimation = openWinAnimation;
+        Refresh(SettingType.WinAnimation);
+        CommonSetting.Instance.IsSound = openSound;
+        Refresh(SettingType.Sound);
+        // Draw3, left hand and orientation have side effects beyond the widget, so they are only
+        // applied again when they actually changed.
+        if (CommonSetting.Instance.Draw3 != openDraw3)
+        {
+            ApplyDraw3(openDraw3);
+        }
+        if (CommonSetting.Instance.LeftHand != currentLeftHand)
+        {
+            ApplyLeftHand(currentLeftHand);
+        }
+        CommonSetting.Instance.ScoreMode = openScoreMode;
+        RefreshScoreMode();
+        if (CommonSetting.Instance.ScreenOrientation != openScreenOrientation)
+        {
+            CommonSetting.Instance.ScreenOrientation = openScreenOrientation;
+            RefreshOrientation();
+        }
+    }
+
+    void ApplyDraw3(bool draw3)
+    {
+        CommonSetting.Instance.Draw3 = draw3;
+        // Keeps the current game's draw count in step with the setting: 3 cards when Draw3
+        // is on, otherwise 1.
+        if (GameData.Instance != null)
+        {
+            GameData.Instance.cardMode = CommonSetting.Instance.Draw3 ? 3 : 1;
+            if (GameData.Instance.UpLoadDraw3)
+            {
+                GameData.Instance.UpLoadDraw3 = false;
+            }
+        }
+        Refresh(SettingType.Draw3);
+    }
+
+    void ApplyLeftHand(bool leftHand)
+    {
+        CommonSetting.Instance.LeftHand = leftHand;
+        Refresh(SettingType.LeftHand);
+        // The new-game page, if present, re-lays out for the new hand setting straight away.
+        if (NewGamePage.Instance != null)
+        {
+            NewGamePage.Instance.RefreshLeftHand();
+        }
+    }
+
+    // Score modes map 1, 2 and 3 to none, standard and Vegas; any other value leaves the score
+    // buttons as they are.
+    void RefreshScoreMode()
+    {
+        if (CommonSetting.Instance.ScoreMode == 1)
+        {
+            Refresh(SettingType.ScoreNone);
+        }
+        else if (CommonSetting.Instance.ScoreMode == 2)
+        {
+            Refresh(SettingType.ScoreStandard);
+        }
+        else if (CommonSetting.Instance.ScoreMode == 3)
+        {
+            Refresh(SettingType.ScoreVegas);
+        }
+    }
+
+    // Orientation values map 1, 2 and 0 to portrait, landscape and auto; these `Refresh` calls
+    // also invoke `DeviceChange.InitAutoRotate`.
+    void RefreshOrientation()
+    {
+        if (CommonSetting.Instance.ScreenOrientation == 1)
+        {
+            Refresh(SettingType.Portrait);
+        }
+        else if (CommonSetting.Instance.ScreenOrientation == 2)
+        {
+            Refresh(SettingType.Landscape);
+        }
+        else if (CommonSetting.Instance.ScreenOrientation == 0)
+        {
+            Refresh(SettingType.ScreenAuto);
         }
     }
 
